LoadActivities is meant to give the hourly detail counts of an asset, but what comes back carries no counts. It only looks at count ID 1, so a station whose counts have other IDs gets an empty collection. When rows are found, each one is replaced by an object that knows only the asset ID, so dates, hours and traffic figures are lost. It should return the real recorded rows for all of the station's counts, grouped by count in a stable order. GetStationCountDetailList must keep returning exactly what it returns today.

LoadActivities takes an asset ID, calls GetStationCountDetailList with that ID and the literal 1, and then walks the result. For each loaded StationDetailCount it adds a fresh new StationDetailCount(assetID) to an observable collection. The loop variable is never used inside the loop, so the only thing that survives from the database is how many rows there were. Its own summary comment says as much, which tells me the behaviour is known but not that it is useful.

There are two separate faults here. The first is the fixed count ID. Elsewhere in the program a station summary count loads its details with its own StationID and ID, so the second argument is the identifier of a particular count and not a position such as "the first count". A station whose counts carry other identifiers gets nothing from LoadActivities. The second fault is the throwaway object: even when count 1 does belong to the station, the date, hour and traffic figure have just been read and are then dropped.

Take station 7 with 24 detail rows under count 1 and 48 under count 4. Today LoadActivities(7) queries for station 7 and count 1, gets 24 rows and returns 24 objects built from the number 7 alone; the 48 rows of count 4 never appear. With the new query it returns 72 objects holding what the rows hold, the 24 of count 1 first and then the 48 of count 4. Take station 8 with 24 rows, all under count 5. Today the result is empty, and afterwards it is those 24 rows.

The smallest repair would be to add the loop variable instead of the new object. That cures the second fault and leaves the first, because the literal 1 still decides which rows are seen. Another option is to find the station's count IDs and call GetStationCountDetailList once for each. That needs a second source for the IDs and one query per count, while the detail table already carries StationID on every row. Filtering on the station alone gives the whole answer in one query, so that is what I choose.

That leaves two queries over the same columns and one way of turning a row into an object. I do not want two copies of the row loop, so the existing loop becomes the body of a private LoadDetails, which receives the collection to fill, the query text and the parameters. BindingList and ObservableCollection both derive from Collection, so a type parameter constrained to Collection<StationDetailCount> lets each public method pass in and get back its own collection type without copying. The column list moves into DetailSelect, and both queries are constants built on it, so they cannot drift apart in the columns that the loop reads. All values still travel as parameters.

Order needs a decision now that several counts are mixed. Without an ORDER BY the database may return rows in any sequence, and rows from different counts could interleave. I sort by StationCountID and then by ID, which keeps each count together and makes the result repeatable. Sorting by CountDate is tempting, but it is probably held as text, and text order equals date order only for some formats; the row ID carries no such doubt. The query for a single count has no ORDER BY today, and I leave it that way so that its result does not shift.

GetStationCountDetailList keeps its signature, its WHERE conditions and its return type. For station 7 and count 4 it gives 48 rows before and after, and for a count ID that does not match it still gives an empty list, which an existing test asserts for station 1 with count.ID + 1. LoadActivities also keeps its signature, so callers compile as before. What they notice is the content: real values, and more rows wherever a station has counts other than 1.

One consequence deserves attention. LoadActivities now converts the rows of every count, so a row that cannot be converted in any of the station's counts probably makes the whole call throw, where before only count 1 could do that. I accept this, since it matches how the single-count load treats its own rows, and silently skipping figures would be worse. I also still have to check whether any consumer of LoadActivities relies on the bare objects, though that seems unlikely given how little they contain.

A test should store details for one station under two counts, neither with ID 1, plus some for a second station. It should assert that LoadActivities returns every row of the first station and none of the second, that the rows of the lower count ID come first, and that dates, hours and traffic figures equal those GetStationCountDetailList gives for each count. A station with no detail rows should yield an empty collection, not null. The header comment also has to change, because it says the second method reuses the same query.

@@ -1,8 +1,8 @@
 /*
  * Loads the hourly detail counts recorded for a station's count from TCOUNT_StationCountDetail
  * into StationDetailCount objects. The raw CountHour value is resolved to a lookup value while
- * loading. A second method reuses the same query to build an observable collection for a given
- * asset.
+ * loading. A second method loads the detail rows of all counts of a given asset into an
+ * observable collection, grouped by count.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,6 +16,16 @@
 {
     public class StationDetailCountDAL : DALBase, IStationDetailCountDAL
     {
+        #region Private Constants
+
+        // The columns that LoadDetails reads. Every query passed to it starts with this text.
+        private const string DetailSelect = @"SELECT [ID], [StationID], [StationCountID], [CountDate], [CountHour], [TrafficCount]
+                                              FROM [TCOUNT_StationCountDetail]";
+        private const string CountDetailQuery = DetailSelect + " WHERE StationID = @StationID AND StationCountID = @StationCountID";
+        private const string StationDetailQuery = DetailSelect + " WHERE StationID = @StationID ORDER BY StationCountID, ID";
+
+        #endregion
+
         #region Private Variables
 
         IStationDetailCountDAL _StationDetailCountDAL;
@@ -38,11 +48,31 @@
         /// </summary>
         public BindingList<StationDetailCount> GetStationCountDetailList(Int32 stationId, Int32 stationCountId)
         {
-            BindingList<StationDetailCount> stationDetailCounts = new BindingList<StationDetailCount>();
-            using (DataTable dt = Inline.GetDataTable(this.ConnectionProvider, @"SELECT [ID], [StationID], [StationCountID], [CountDate], [CountHour], [TrafficCount] 
-                                                                                          FROM [TCOUNT_StationCountDetail]
-                                                                                          WHERE StationID = @StationID AND StationCountID = @StationCountID",
-                                                                                            parameters: new object[] { "@StationID", stationId, "@StationCountID", stationCountId}))
+            return LoadDetails(new BindingList<StationDetailCount>(), CountDetailQuery,
+                "@StationID", stationId, "@StationCountID", stationCountId);
+        }
+
+        /// <summary>
+        /// Returns the recorded detail rows of every count of the station whose ID is assetID, ordered
+        /// by count ID and then by row ID. If nothing matches, the result is an empty collection.
+        /// </summary>
+        public ObservableCollection<StationDetailCount> LoadActivities(Int32 assetID)
+        {
+            return LoadDetails(new ObservableCollection<StationDetailCount>(), StationDetailQuery, "@StationID", assetID);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs the query, adds one StationDetailCount per returned row to the given collection and
+        /// returns that same collection. Parameters are alternating names and values.
+        /// </summary>
+        private T LoadDetails<T>(T stationDetailCounts, string query, params object[] parameters)
+            where T : Collection<StationDetailCount>
+        {
+            using (DataTable dt = Inline.GetDataTable(this.ConnectionProvider, query, parameters: parameters))
             {
                 foreach (DataRow dr in dt.Rows)
                 {
@@ -64,23 +94,6 @@
             return stationDetailCounts;
         }
 
-        /// <summary>
-        /// Always asks for count ID 1. It then adds one StationDetailCount built from assetID alone
-        /// for each detail row returned, so the collection size equals the detail row count for
-        /// that asset's count 1.
-        /// </summary>
-        public ObservableCollection<StationDetailCount> LoadActivities(Int32 assetID)
-        {
-            ObservableCollection<StationDetailCount> activities = new ObservableCollection<StationDetailCount>();
-            BindingList<StationDetailCount> stationDetailCounts = GetStationCountDetailList(assetID, 1);
-            foreach (StationDetailCount stationDetailCount in stationDetailCounts)
-            {
-                activities.Add(new StationDetailCount(assetID));
-            }
-
-            return activities;
-        }
-
         #endregion
     }
 }
